The detect range on the port-out settings form can be entered backwards. Nothing stops the near distance from being set beyond the far distance, and the reversed pair goes straight into the shared settings with no sign that anything is wrong. While someone edits, the two distances should stay in order: the end being edited wins and the other end moves with it as far as its control allows. A range already stored backwards should be shown unchanged but be clearly marked until it is put right. Refreshing the form must not alter a stored range.

The two distance handlers are independent today. The one for the near end writes its control's value into `setparam.judgeRangeMin[0]`, the one for the far end writes into `setparam.judgeRangeMax[0]`, and neither looks at the other. The names and the comments, small and large distance, say that the two values form an interval, but nothing in the handlers enforces it.

A small example shows the gap. With a range of 5 to 10, a user who enters 12 as the near distance ends up with `judgeRangeMin[0]` at 12 and `judgeRangeMax[0]` still at 10. The form accepts it silently. Whatever evaluates the port-out judgement then works with an interval that has no inside; how it reacts is its own business, but probably it never detects anything, which is a bad outcome for an output someone relies on.

There are two obvious ways to keep the pair ordered. One is to refuse the edit and hold the near end at the far end's value. The other is to let the edited end win and carry its partner along. I prefer carrying. Moving a range from 5–10 to 20–30 is ordinary work, and with refusal the user has to know which end to touch first, or sees the number just typed snap back to 10. With carrying, entering 20 gives 20–20 and then entering 30 gives 20–30, and both steps are visible on the form.

So in the example above, the new lines still write 12 into `judgeRangeMin[0]`, then see that the near control is above the far control and set the far control to 12. That assignment raises the far control's own handler, which writes 12 into `judgeRangeMax[0]`. I like that the partner's setting is stored by the same handler that stores it for a manual edit, so there is only one place per end that writes the setting.

Equal ends count as ordered. The test is a strict greater-than, so 12–12 is left alone. That is needed for carrying to settle at all, since the carried end lands exactly on the edited one, and I see no reason in these lines to insist on a minimum width.

A `NumericUpDown` throws when its `Value` is set outside `Minimum` and `Maximum`, and the limits of these two controls are set in the designer, so I should not assume that they match. The carried value is therefore limited to what the partner can hold. If the partner cannot go far enough, the edited end is brought back to meet it. Suppose the far control stops at 40 and the user enters 50 as the near distance: the far end goes to 40 and the near end comes back to 40, so the pair is still in order.

Doing two assignments from inside a change handler invites recursion, because each one can raise the other handler in the middle of the adjustment. I could lean on the mutual calls settling by themselves, but they do not always do so: if the far control already sits at its maximum, assigning that maximum raises no event and the near end would stay at 50. A flag, `isRangeHold`, makes it plain. While it is up, the handlers store their value and do no ordering; the method that raised it finishes the job.

The same flag solves a more dangerous problem in `setItem`. The header says `setItemFlash` can re-run the fill from another thread, which is likely to happen after the form is shown, when the handlers are live. Take controls showing 5–10 and a stored range that has just become 20–30. The near control is filled first with 20. If ordering ran at that moment, it would see 20 above the old 10, carry the far control to 20, and overwrite the stored 30 before it was ever read. The refresh would destroy the setting it was meant to display.

For that reason the two range fills run with the flag raised, and each control simply receives its stored value. I keep the handlers' plain write-back active during a refresh, because they do that today and I have no reason to change it. The flag comes down in a `finally`, since an exception in one of the fill helpers would otherwise leave it raised and quietly switch off the ordering for the rest of the form's life.

Then there is a range that is already reversed in storage, say 30 to 10. I could swap the ends while filling, but opening or refreshing a settings form should not rewrite how an output behaves without anyone deciding so, and a swap is only a guess at what was meant. Showing the pair as stored is the honest choice. Showing it without comment would keep the present silence, though, so the fill ends by marking both distances in red when they are out of order.

The mark clears on the next edit of either end. From 30–10, setting the far end to 40 gives 30–40 and the normal colour returns; setting the near end to 25 carries the far end to 25, which is ordered too. The only way to stay red after an edit is a pair of controls whose limits do not overlap at all, and in that case the mark is right.

For the colour I remember each control's own `ForeColor` directly after `InitializeComponent` and restore that, instead of assuming a system colour. This respects whatever the designer sets, at the cost of two small fields. An error icon with a message would be an alternative, but it brings a component to own and a text to word, and coloured digits are enough to show which two numbers disagree. `Color` needs the `System.Drawing` import.

Callers notice little. `FormPrefJudgeOut` creates the form, assigns `setSetParam` and subscribes to `calcDelay`; none of these members change, and the range code never raises that event. What can differ for anyone reading the shared `Setparam` is that one range edit may now change both ends. That is the purpose, and both writes happen on the UI thread within the same change event, although a reader on another thread could still catch the instant between them.

A test should pin down the pairs rather than the mechanism: 5–10 with the near end set to 12 gives 12–12, 5–10 with the far end set to 3 gives 3–3, and 5–10 with the near end set to 10 stays as entered. The refresh case matters most: controls at 5–10, stored values 20–30, and after the refresh both settings and controls must read 20–30. A stored 30–10 should survive loading unchanged and be red. The limits of the two controls in the designer still have to be checked, to know whether the pull-back case can occur in practice.

@@ -6,8 +6,11 @@
  * straight back into setparam. Most handlers ignore events until Shown sets isLoadEnd, so the
  * initial fill is not treated as user edits and does not raise calcDelay. setItemFlash lets
  * another thread re-run setItem on the UI thread.
+ * The two ends of the detect range are kept in order: an edit that passes the other end carries
+ * that end along. A range that is stored reversed is shown as it is, in red, until it is edited.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DALROZA {
@@ -23,8 +26,20 @@
         /// it is false.
         /// </summary>
         private bool isLoadEnd;
+        /// <summary>
+        /// While true, the range handlers only store their value and do not move the other end.
+        /// </summary>
+        private bool isRangeHold;
+        /// <summary>
+        /// 検知距離の通常の文字色
+        /// </summary>
+        private readonly Color kyoriMinForeColor;
+        private readonly Color kyoriMaxForeColor;
         public FormSettingPortOutGui() {
             InitializeComponent();
+            // Remembered so that the reversed-range mark can be taken off again.
+            kyoriMinForeColor = numericUpDownKyoriMin.ForeColor;
+            kyoriMaxForeColor = numericUpDownKyoriMax.ForeColor;
         }
 
         /// <summary>
@@ -54,8 +69,16 @@
             checkBoxEnable.Checked = setparam.judgeEnable[0];
             NudSet.checkValueDouble(numericUpDownLevel, ref setparam.judgeLevel[0]);
             NudSet.checkValueInt(numericUpDownLevelOff, ref setparam.judgeLevelOff);
-            NudSet.checkValueDouble(numericUpDownKyoriMin, ref setparam.judgeRangeMin[0]);
-            NudSet.checkValueDouble(numericUpDownKyoriMax, ref setparam.judgeRangeMax[0]);
+            // The ends are filled one after the other. Without the hold, a new minimum above the
+            // old maximum would overwrite the stored maximum before it is read.
+            isRangeHold = true;
+            try {
+                NudSet.checkValueDouble(numericUpDownKyoriMin, ref setparam.judgeRangeMin[0]);
+                NudSet.checkValueDouble(numericUpDownKyoriMax, ref setparam.judgeRangeMax[0]);
+            } finally {
+                isRangeHold = false;
+            }
+            markRange();
             NudSet.checkValueInt(numericUpDownJDelay, ref setparam.judgeDelay);
             NudSet.checkValueInt(numericUpDownJDelayOff, ref setparam.judgeDelayOff);
             NudSet.checkValueDouble(numericUpDownPeakHold, ref setparam.dPeakHoldTm);
@@ -73,6 +96,53 @@
         }
 
         /// <summary>
+        /// 検知距離の小が大を超えているか
+        /// </summary>
+        /// <returns>Equal ends count as ordered, so they give false.</returns>
+        private bool isRangeReversed() {
+            return numericUpDownKyoriMin.Value > numericUpDownKyoriMax.Value;
+        }
+
+        /// <summary>
+        /// 検知距離の大小関係を保つ
+        /// </summary>
+        /// <param name="edited">The end the user has just changed; its value wins.</param>
+        /// <param name="other">The end that is carried along when it has been passed.</param>
+        private void keepRangeOrder(NumericUpDown edited, NumericUpDown other) {
+            if(isRangeHold) {
+                return;
+            }
+            if(isRangeReversed()) {
+                isRangeHold = true;
+                try {
+                    // Each assignment raises that control's handler, which stores the value.
+                    other.Value = limitToControl(other, edited.Value);
+                    // Only has an effect when the other end stopped at its own limit.
+                    edited.Value = limitToControl(edited, other.Value);
+                } finally {
+                    isRangeHold = false;
+                }
+            }
+            markRange();
+        }
+
+        /// <summary>
+        /// コントロールの範囲内に値を収める
+        /// </summary>
+        private static decimal limitToControl(NumericUpDown nud, decimal value) {
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
+
+        /// <summary>
+        /// 検知距離の大小が逆の場合は赤字で表示する
+        /// </summary>
+        private void markRange() {
+            bool reversed = isRangeReversed();
+            numericUpDownKyoriMin.ForeColor = reversed ? Color.Red : kyoriMinForeColor;
+            numericUpDownKyoriMax.ForeColor = reversed ? Color.Red : kyoriMaxForeColor;
+        }
+
+        /// <summary>
         /// チェックを変更したら設定する
         /// </summary>
         /// <param name="sender"></param>
@@ -96,6 +166,8 @@
             }
             NumericUpDown nud = (NumericUpDown)sender;
             setparam.judgeRangeMin[0] = (double)nud.Value;
+            // A minimum above the maximum takes the maximum with it.
+            keepRangeOrder(nud, numericUpDownKyoriMax);
         }
 
         /// <summary>
@@ -109,6 +181,8 @@
             }
             NumericUpDown nud = (NumericUpDown)sender;
             setparam.judgeRangeMax[0] = (double)nud.Value;
+            // A maximum below the minimum takes the minimum with it.
+            keepRangeOrder(nud, numericUpDownKyoriMin);
         }
 
         /// <summary>
